The rule that a switch joins only tracks more than 90 degrees apart is applied only when deciding which shapes are valid. Let callers ask, for a cell's tracks and the side a train enters by, which directions it can leave by, so that they need not restate the rule. The set of valid shapes stays the same.

The angle rule sits inside IsPossibleTrack, as a comparison of bit indices: a shape passes if it has one direction, or if every direction has a partner three to five steps further round. That method is private and returns only a yes or no for the whole shape. Code that holds a cell's tracks and an entry side cannot ask which of the other tracks are joined to that side. It would have to repeat the arithmetic, and a second copy could drift from the rule that decides which shapes exist.

I want a public query that takes the track mask and the entry side and returns a mask of exits. A list of directions would also work, but the rest of the program already combines tracks as bytes, and LookupTrackBuilder turns a leftover mask into a direction through DirectionMasksReversed, so a byte fits better. A single exit can go through that same lookup, while several exits stay together as bits. To keep one statement of the rule, I move it into a small helper that turns one direction bit into the mask of bits three, four and five steps clockwise, and both the validity check and the query use it.

Take the switch with mask 25: north, south-east and south, bits 0, 3 and 4. Today it is only known to be valid. With the query, entering from north gives 56 as the joined mask and 24 as the answer, so south-east and south. Entering from south-east must wrap past bit 7: the shifts give 448, folding gives 193, and the answer is 1, north only. South is correctly left out, being one step away. Validity does not move: for mask 5, north and east, the present comparison sees a difference of 2 and rejects it, and the new one computes 5 & 56, which is 0, and rejects it too.

A side on which the cell has no track must give 0, not the tracks that would have matched. A dead end also gives 0, since its only track has no partner; a caller that cares about the difference can test the side's bit itself. Tests should pin down the three entries of mask 25, an absent side, a dead end, and that all 255 masks are accepted or rejected as they are now.

@@ -89,6 +89,16 @@
         public static readonly Dictionary<char, GridCell.ContentType> SignalContentMap =
             SignalMapReversed.ToDictionary(pair => pair.Value, pair => pair.Key);
 
+        /// <summary>
+        /// The mask of the directions by which a train that enters a cell from the given side can
+        /// leave it. It is 0 at a dead end and where the cell has no track on that side.
+        /// </summary>
+        public static byte GetLinkedTracks(byte tracks, GridDirection side)
+        {
+            var sideMask = DirectionMasks[side];
+            return (tracks & sideMask) == 0 ? (byte)0 : (byte)(tracks & LinkedMask(sideMask));
+        }
+
         private static bool IsPossibleTrack(byte mask)
         {
             var indices = Enumerable.Range(0, 8).Where(i => (mask & (1 << i)) != 0).ToList();
@@ -96,7 +106,17 @@
             {
                 return false;
             }
-            return indices.Count == 1 || indices.All(i => indices.Any(j => (j - i + 8) % 8 is >= 3 and <= 5));
+            return indices.Count == 1 || indices.All(i => (mask & LinkedMask((byte)(1 << i))) != 0);
+        }
+
+        /// <summary>
+        /// The bits three, four and five steps clockwise from a single direction bit, which are the
+        /// directions at 135 or 180 degrees to it.
+        /// </summary>
+        private static byte LinkedMask(byte directionMask)
+        {
+            var shifted = (directionMask << 3) | (directionMask << 4) | (directionMask << 5);
+            return (byte)((shifted | (shifted >> 8)) & 0xFF);
         }
     }
 }
